When a status reply arrives without a counter frame, or with only part of one, the extended status parser still reports success, and the status simply comes back without a counter. A caller that needs both cannot ask the parser to wait for the counter, nor tell afterwards whether the data it passed in held one. Let a caller choose to have a status count as complete only when a counter frame came in the same data, and let any caller check whether the last parsed data contained one. Callers that do not ask for this must get exactly what they get today.

EtbStatusParser deals with replies in which an extended status may be mixed with counter frames. Parse takes out each counter frame, shortens num by the frame's length, and works on what is left as a status. The result it returns at the end speaks only about that status. Whether any counter frame was met on the way is known inside the loop for a moment and then forgotten.

The Status getter shows the consequence. Its comment says that reading EtbCounter throws while no counter frame has been parsed, and that the exception is swallowed so the base status still comes back, just without a counter. That is sensible for a caller that only wants the status. For a caller that wants to compare the counter with something, it is a silent gap: a Success from Parse does not promise a counter, and nothing on the parser says that it is absent.

Two things are needed, and they rest on the same fact. The parser has to remember whether the data of the current call held a counter frame, and it has to let a caller make that a condition for Success. I keep the fact in a private flag, expose it through a read-only HasEtbCounter, and take the condition as a bool constructor argument called requireEtbCounter. The argument belongs in the constructor because Parse is an override and its signature is fixed by the base class.

The flag describes one call, not the whole life of the parser. Incomplete means that more data is awaited, so a caller probably gathers bytes and passes the grown buffer in again; a frame seen the first time is then still there the second time. If the flag survived between calls, a frame from an earlier reply could satisfy the condition for a later reply that has none. So Parse clears it before the loop starts and sets it each time a frame is taken out. The flag does not touch the counter value that Status copies, so the property has to be described as speaking of the last parsed data and nothing wider.

The condition itself goes at the very end of Parse, and it only ever turns Success into Incomplete. Any other result passes through as it is, because a missing counter adds nothing to a status that is not finished anyway. Incomplete is the right answer here rather than Invalid: the bytes received are fine, and the parser already uses Incomplete when it wants more. I could instead have let callers check HasEtbCounter after each Success and loop themselves, but then each of them would have to rebuild the waiting that Incomplete already stands for.

Take as a first example 20 bytes in which a 9-byte counter frame is followed by an 11-byte status, lengths chosen only for illustration. The frame is removed, num goes from 20 to 11, and the status parse succeeds. Under the present lines the result is Success, and under the new lines it is Success with either constructor, with HasEtbCounter true.

Now take the same 11 status bytes followed by just the first 4 bytes of a frame, so length is 15. No full frame is there to remove, num stays 15, and if the status parser accepts the leading bytes the result today is Success with no sign that a counter is still on its way. The new lines give the same Success by default, with HasEtbCounter false. With requireEtbCounter set they give Incomplete, and once the other 5 bytes are in the buffer the next call succeeds. In the opposite case, where only counter frames have arrived, num reaches 0, no status is parsed and the result stays Incomplete, yet HasEtbCounter is true; that is correct, since it speaks of the counter and not of the status.

Existing callers create the parser with no arguments and read Status from it. Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out and have it pass false. With false the new condition can never hold, and those callers keep their results. The option must stay opt-in for another reason too: a device that never sends counter frames would keep a requiring caller waiting, probably until its own timeout.

Tests should pin the default first: a status alone gives Success and HasEtbCounter is false. With the option on, the same bytes give Incomplete, and status plus a full frame gives Success in either order. One more test should reuse a single requiring parser, first with a frame and a status, then with a status alone, and expect Incomplete the second time, because that is what clearing the flag in each call protects.

@@ -14,11 +14,43 @@
     {
         private readonly EtbCounterParser counterParser = new EtbCounterParser();
 
+        // When true, a status counts as complete only if a counter frame came in the same data.
+        private readonly bool requireEtbCounter;
+
+        // Describes the latest call of Parse only; see HasEtbCounter.
+        private bool hasEtbCounter;
+
+        public EtbStatusParser()
+            : this(false)
+        {
+        }
+
+        // Pass true to make Parse answer Incomplete for a status that has no counter frame with
+        // it, so the caller goes on waiting. Use it only when the printer is known to send
+        // counter frames; otherwise Parse never reports Success.
+        public EtbStatusParser(bool requireEtbCounter)
+        {
+            this.requireEtbCounter = requireEtbCounter;
+        }
+
+        // True if the data given to the latest call of Parse held at least one full counter frame,
+        // whatever that call returned. False before the first call.
+        public bool HasEtbCounter
+        {
+            get
+            {
+                return this.hasEtbCounter;
+            }
+        }
+
         public override ParseResult2 Parse(IEnumerable<byte> data, int length)
         {
             ParseResult2 result = new ParseResult2(ParseResult.Incomplete);
             byte[] array = data.ToArray();
             int num = length;
+
+            // A frame from an earlier call must not vouch for the data of this one.
+            this.hasEtbCounter = false;
 
             ParseResult2 counterResult;
             // Each pass removes the first counter frame found and shortens num by its length, so
@@ -34,6 +66,7 @@
 
                 array = ArrayExtensions.RemoveRange(array, counterResult.Range.X, counterResult.Range.Y).ToArray();
                 num -= counterResult.Range.Y;
+                this.hasEtbCounter = true;
             }
             if (counterResult.ReturnCode != ParseResult.Success && num > 0)
             {
@@ -55,6 +88,16 @@
                     return new ParseResult2(ParseResult.Incomplete);
                 }
             }
+
+            // The status itself is fine here, but the caller asked for a counter as well and its
+            // frame is missing or only partly received, so more data is needed.
+            if (this.requireEtbCounter
+                && !this.hasEtbCounter
+                && result.ReturnCode == ParseResult.Success)
+            {
+                return new ParseResult2(ParseResult.Incomplete);
+            }
+
             return result;
         }
 
@@ -74,6 +117,7 @@
 
                 // EtbCounter throws while no counter frame has been parsed; the exception is
                 // swallowed so the base status is still returned, just without a counter.
+                // HasEtbCounter tells the caller whether the last parsed data held one.
                 try
                 {
                     status.DetailInternal.EtbCounter = this.CounterParser.EtbCounter;
